Loading the indexed color palette from a styles part can produce wrong colors. An rgbColor entry whose rgb value is missing or unreadable is dropped, so every later color moves down one index. An entry with no alpha, such as "FF0000" or "00FF0000", loads as fully transparent.

Every entry should keep its position, with opaque black standing in for one that cannot be read. Entries with zero alpha should load as opaque, and will therefore be saved with FF as alpha. Entries with any other alpha should load as they do today. Cells refer to these colors by index, so both faults show up as wrong formatting.

The palette is an ordered table, and the class describes itself as the indexed color palette of the styles part. What matters about an entry is therefore its color and its position. Load gets both wrong for some inputs. It walks the rgbColor elements in document order, tries to parse each rgb attribute as hex, and adds a color to manager.IndexedColors only when the parse succeeds. When it fails, nothing is added, and the list becomes shorter than the table in the file.

Take four entries: "FF000000", "FFFFFFFF", one with no rgb attribute, and "FFFF0000". GetAttribute gives an empty string for the third, TryParse returns false, and the list ends up with three colors. Red belongs at index 3 but sits at index 2, and index 3 is past the end. Code that resolves an indexed color is elsewhere and probably looks it up by position in this list, so one bad entry disturbs every color after it. Under the new lines the list has four entries, with opaque black at index 2 and red at index 3.

The second fault is alpha. Color.FromArgb(int) takes all 32 bits, so "FF0000" parses to 0x00FF0000 and yields red with alpha 0, which is invisible wherever alpha is honored. The eight-digit "00FF0000" parses to exactly the same number and has the same fate. That form matters more in practice, because spreadsheet applications commonly write the alpha digits of palette entries as 00. With the new lines both strings give 0xFFFF0000, opaque red. "FFFF0000" is unaffected, and "80FF0000" keeps its alpha of 0x80, because only a value with no alpha bits at all is changed.

I could look at the string length and supply alpha only for six digits. That leaves the "00FF0000" case broken, and it is the likelier one. Testing the parsed number covers both spellings with one rule. The cost is that a deliberately transparent palette entry can no longer be loaded, but a color slot that paints nothing has no sensible use in a cell format, so I accept that. I do not force alpha to FF for every entry, since a partial alpha is at least explicit and nothing in these lines shows it to be wrong.

For the unreadable entry I need some color to hold the slot. Color.Empty is tempting as a marker, but its ToArgb is 0, so Save would write "00000000", and the next load would make it opaque black anyway. Starting with opaque black gives the same answer on every pass. Substituting the standard palette color for that index would be more faithful, but it needs a whole table of defaults for a rare input, and I would rather not bring one in here. Throwing is worse still, since a file that opens today would stop opening.

The parsing goes into a small private method, so the loop in Load only says that each element contributes one color. Save's logic can stay as it is: it writes every color in the list with ToArgb in X8 form. Its output does differ for affected files, though. A palette entry read as "00FF0000" is written back as "FFFF0000", and an unreadable entry comes back as "FF000000" where it used to vanish. The written form is still eight hex digits with alpha first, so the comment there only needs to mention the alpha. The style sheet element requests this element through ColorsElement.QualifiedName, which stays the same.

Parsing itself is no stricter than before. A short value such as "F00" is still accepted as the number 0x000F00; it now comes out opaque. A value with more significant digits than 32 bits can hold fails to parse and takes the black slot, where before it was skipped.

A test should load a palette mixing a normal entry, one without rgb, one with non-hex text, and a final distinctive color, then check both the count and the index of that last color. Another should load "FF0000", "00FF0000", "FFFF0000" and "80FF0000" and compare ToArgb: the first three give 0xFFFF0000, the last keeps 0x80FF0000. Saving and reloading the result should give the same list, which pins the stability of the black placeholder as well.

@@ -416,12 +416,21 @@
 
 	#region ColorsElement
 
-	/// <summary>The colors element: the indexed color palette of the styles part.</summary>
+	/// <summary>
+	/// The colors element: the indexed color palette of the styles part. Palette colors are
+	/// referred to by position, so Load keeps exactly one entry per rgbColor element.
+	/// </summary>
 	internal class ColorsElement : XLSXElementBase
 	{
 		public const string LocalName = "colors";
 		public const string QualifiedName = "http://schemas.openxmlformats.org/spreadsheetml/2006/main/" + LocalName;
 		private const string SpreadsheetNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
+		/// <summary>
+		/// The alpha bits of an ARGB value, all set. Taken as a color of its own, this is opaque
+		/// black.
+		/// </summary>
+		private const int OpaqueAlpha = unchecked( (int)0xFF000000 );
 
 		public override XLSXElementType Type { get { return XLSXElementType.colors; } }
 
@@ -431,11 +440,9 @@
 			// entries under indexedColors are found without walking that element.
 			foreach ( XmlNode node in element.GetElementsByTagName( "rgbColor", SpreadsheetNamespace ) )
 			{
-				int rgb;
-				// Values that do not parse as hex are skipped. Color.FromArgb(int) uses all 32
-				// bits, so "FFFF0000" is opaque red, while a six-digit value gives alpha 0.
-				if ( int.TryParse( ( (XmlElement)node ).GetAttribute( "rgb" ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb ) )
-					manager.IndexedColors.Add( System.Drawing.Color.FromArgb( rgb ) );
+				// Every entry is added, readable or not: skipping one would move each later color
+				// down one index.
+				manager.IndexedColors.Add( ParsePaletteColor( ( (XmlElement)node ).GetAttribute( "rgb" ) ) );
 			}
 		}
 
@@ -449,11 +456,30 @@
 			{
 				XmlElement rgbColor = element.OwnerDocument.CreateElement( element.Prefix, "rgbColor", SpreadsheetNamespace );
 				// ToArgb formatted as X8 gives alpha first in eight hex digits, such as "FFFF0000"
-				// for opaque red, the same form Load parses.
+				// for opaque red, the same form Load parses. Entries that were read with zero
+				// alpha are opaque by now, so they are written with FF.
 				rgbColor.SetAttribute( "rgb", color.ToArgb().ToString( "X8", CultureInfo.InvariantCulture ) );
 				indexedColors.AppendChild( rgbColor );
 			}
 		}
+
+		/// <summary>
+		/// Turns the rgb attribute of a palette entry into a color. A missing value or one that
+		/// does not parse as hex gives opaque black, which holds the entry's place.
+		/// </summary>
+		private static System.Drawing.Color ParsePaletteColor( string rgb )
+		{
+			int argb;
+			if ( !int.TryParse( rgb, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb ) )
+				return System.Drawing.Color.FromArgb( OpaqueAlpha );
+
+			// "FF0000" and "00FF0000" parse to the same number, with no alpha bits. Both mean a
+			// plain red, so zero alpha is read as opaque; any other alpha is kept.
+			if ( ( argb & OpaqueAlpha ) == 0 )
+				argb |= OpaqueAlpha;
+
+			return System.Drawing.Color.FromArgb( argb );
+		}
 	}
 
 	#endregion // ColorsElement
